The repayment form assumes there is always something valid to pay. If the loan's vehicle record can't be found, opening the form crashes. If the selected instalment is already marked as paid, "按期还款" is still the default and saving pays it again, overwriting its stored fee, registrar and time. If no unpaid instalment of that loan type is left, "全部还款" sends the service an empty change set.

In each of these cases the form should open normally and explain why saving isn't possible. Only options that have something to pay should be offered.

On load, the form fetches the vehicle by the loan's 车辆ID and then reads dt车辆[0] for the plate and owner labels. It never checks that a row came back. If the vehicle record has been removed, or the ID matches nothing, the indexer throws before any figures are filled in, and the user gets an unhandled exception instead of a form. AddLog reads dt车辆[0] again at save time, so the same row is needed there.

The second gap is the selected instalment itself. Load computes overdue days and a fee for dr车辆还款 without looking at its 还款状态, and radioButton1 is checked by default. In btnOk_Click the single-instalment branch checks only that the displayed total equals amount plus fee. It then sets the status to "已还款" and rewrites 超期天数, 滞纳金, 还款总额, 登记人 and 登记时间 from the current time.

Take an instalment already paid, with 还款金额 1000, a due date ten days ago and a ratio of 0.0005. Opening it from the loan screen and pressing save stores a fee of 5, a total of 1005, today's date and the current user over whatever was recorded when it was actually paid. It also writes a "修改" log entry. Nothing in the code stops this.

The third gap is the pay-all branch. It selects unpaid rows of the same loan type and loops over them. When there are none, the loop does nothing, and the code goes straight on to SaveVehicleRepayments with dr车辆还款.Table.GetChanges(). When a DataTable has no pending changes, GetChanges returns null. So the service is handed a null table, and what it does with that is unknown; probably it fails or returns an error text. The user sees a save failure, or worse a silent "OK", for an action that had nothing to do. The same holds when the selected row is paid and every other instalment of that type is paid too.

All three come from the same cause: the form trusts its inputs to describe a payable situation. I want the form to work out on load what can actually be paid and offer only that. Then the save handler checks the same conditions again before writing anything, because the load-time state is only a UI hint.

For the vehicle lookup, I keep the query as it is and test the result for null or zero rows. When the row is there, the labels are filled exactly as today. When it is missing, both labels show "未找到", the figures are still computed so the user can see what is owed, and saving is disabled with a warning explaining that the vehicle record is missing. I considered closing the form from Load, but closing during Load of a dialog is awkward. It would also hide the instalment figures that the user may want to check, so disabling the save button is the gentler choice.

For the selected instalment, the option is allowed only when 还款状态 is "未还款". The pay-all option is allowed only when the Select finds at least one row. Because the Select uses the selected row's own 贷款类型 and the same status test, an unpaid selected row is always among the results. So being able to pay the one instalment implies being able to pay all. That leaves three real states: both allowed, only pay-all allowed, or neither.

When only pay-all is allowed, I disable radioButton1 and its group and check radioButton2. Both radio buttons sit directly on the form, so checking one clears the other. When neither is allowed, both options and groups are disabled, btnOK is disabled, and a message says there is no unpaid instalment left. btnOK.Enabled becomes the conjunction of "vehicle found" and "something to pay". If the vehicle is missing, that message takes priority, since it is the reason saving is refused even when instalments are open.

For the paid instalment, I leave the 按期 boxes showing the figures computed as of today. I don't load the stored 滞纳金 and 超期天数, because those typed columns may hold DBNull for rows paid outside this form, and reading them would throw. The group is greyed out, so the numbers read as informational rather than as something about to be saved.

In btnOk_Click, I add three guards. Each uses the file's existing MessageBox style and returns before any row is touched. First, if dt车辆 is null or empty, saving is refused because the log entry depends on that row. Second, in the single-instalment branch, a row whose status is not "未还款" is refused before the total check, with a message that it is already paid. Third, in the pay-all branch, an empty Select result is refused. These repeat the load-time decisions, so the handler stays correct even if the button state and the data ever disagree, for example if the table is changed by something else while the dialog is open.

I also take the GetChanges result into a local variable and refuse to call the service when it is null. With the earlier guards this should not happen on the normal paths. It is still the exact point where an empty save would reach the server, so the check belongs next to the call. The comment above that call is extended to say so.

None of these early returns call AcceptChanges. Any edits already made would be rolled back by the RejectChanges in FormClosing, as today. In practice no row has been modified yet at any of the three guards, so closing leaves the table as it was.

The caller still creates the form, sets dr车辆贷款 and dr车辆还款, and shows it. Nothing about that contract changes. The save path for a normal unpaid instalment with an existing vehicle goes through exactly the same statements as before and ends with AcceptChanges and DialogResult.OK. I also update the file header and the dt车辆 field comment, since they currently describe the lookup as always giving a row 0.

A test should cover four cases. An unpaid instalment with a found vehicle behaves as today. A paid instalment with other unpaid rows opens with pay-all checked and the single option disabled. A paid instalment with no unpaid rows leaves save disabled and never calls SaveVehicleRepayments. An empty vehicle lookup opens without throwing, with save disabled. The handler-level guards deserve their own checks too: invoking the save with radioButton1 checked on a paid row must leave 滞纳金 and 登记时间 unchanged.

@@ -1,7 +1,9 @@
 /*
  * Records payment of vehicle loan instalments, either the one selected instalment or every unpaid
  * instalment of the same loan type. The caller must set both public rows before the form loads. On
- * load, the form looks up the vehicle and computes overdue days and late fees for display. On
+ * load, the form looks up the vehicle and computes overdue days and late fees for display. Only the
+ * options that still have an unpaid instalment are offered, and saving is refused when the vehicle
+ * record is missing or nothing is left to pay. On
  * save, it marks the chosen rows as paid, sends the changed rows to the vehicle service and writes
  * a log entry. Closing always rolls back whatever is still unaccepted in the repayment table.
  */
@@ -30,7 +32,7 @@
         public 车辆还款Row dr车辆还款 = null;
         /// <summary>
         /// Filled on load. Row 0 supplies the plate and owner for display, and the plate and colour
-        /// for the log entry.
+        /// for the log entry. It may be empty when the vehicle is not found; saving is then refused.
         /// </summary>
         private 车辆DataTable dt车辆 = null;
 
@@ -84,8 +86,19 @@
             param.Add查询条件Row("车辆ID = @车辆ID", "@车辆ID", dr车辆贷款.车辆ID.ToString());
             dt车辆 = EnforceInfo._BnsVehicle.GetVehiclesByConditions(param);
 
-            lbl车牌号码.Text = dt车辆[0].车牌号码;
-            lbl车主姓名.Text = dt车辆[0].车主名称;
+            // A loan whose vehicle record cannot be found leaves nothing to show or to log against,
+            // so the figures are still shown but saving is blocked further down.
+            bool hasVehicle = dt车辆 != null && dt车辆.Rows.Count > 0;
+            if (hasVehicle)
+            {
+                lbl车牌号码.Text = dt车辆[0].车牌号码;
+                lbl车主姓名.Text = dt车辆[0].车主名称;
+            }
+            else
+            {
+                lbl车牌号码.Text = "未找到";
+                lbl车主姓名.Text = "未找到";
+            }
             // Whole days past the due date, floored at zero, so paying early or on the day yields
             // no fee.
             int diffDays = (DateTime.Now - dr车辆还款.还款日期).Days;
@@ -115,12 +128,52 @@
                 nud全部滞纳金.Value += (dr.还款金额 * diffDays) * (dr车辆还款.贷款类型 == "公司贷款" ? dr车辆贷款.公司滞纳金比例 : dr车辆贷款.银行滞纳金比例);
                 nud全部还款总额.Value += dr.还款金额 + (dr.还款金额 * diffDays) * (dr车辆还款.贷款类型 == "公司贷款" ? dr车辆贷款.公司滞纳金比例 : dr车辆贷款.银行滞纳金比例);
             }
+
+            // An instalment that is already paid cannot be paid again on its own, and with no
+            // unpaid instalment of this type left the pay-all option has nothing to do. An unpaid
+            // selected instalment is always among drList, so paying one implies paying all is
+            // possible too.
+            bool canPayOne = dr车辆还款.还款状态 == "未还款";
+            bool canPayAll = drList.Length > 0;
+            radioButton1.Enabled = canPayOne;
+            gb按期还款.Enabled = canPayOne;
+            radioButton2.Enabled = canPayAll;
+            groupBox1.Enabled = canPayAll;
+            if (!canPayOne && canPayAll)
+            {
+                radioButton2.Checked = true;
+            }
+            btnOK.Enabled = hasVehicle && canPayAll;
+
+            if (!hasVehicle)
+            {
+                MessageBox.Show("未找到该贷款对应的车辆信息，无法登记还款！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (!canPayAll)
+            {
+                MessageBox.Show("该贷款类型下已没有未还款的记录，无需再登记还款！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The vehicle row is needed for the log entry, so nothing is written without it.
+            if (dt车辆 == null || dt车辆.Rows.Count == 0)
+            {
+                MessageBox.Show("未找到该贷款对应的车辆信息，无法登记还款！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (radioButton1.Checked)
             {
+                // Paying a settled instalment again would overwrite its stored fee, registrar and
+                // time with today's figures.
+                if (dr车辆还款.还款状态 != "未还款")
+                {
+                    MessageBox.Show("该期还款已登记为已还款，不能重复还款！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Checks the displayed figures before any row is written.
                 if (nud按期还款总额.Value != nud按期还款金额.Value + nud按期滞纳金.Value)
                 {
@@ -150,6 +203,11 @@
                 // Same selection as on load, so the rows marked paid are the ones whose totals
                 // were shown.
                 DataRow[] drList = dr车辆还款.Table.Select("贷款类型 = '" + dr车辆还款.贷款类型 + "' AND 还款状态 = '未还款'");
+                if (drList.Length == 0)
+                {
+                    MessageBox.Show("该贷款类型下已没有未还款的记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 for (int i = 0; i < drList.Length; i++)
                 {
                     车辆还款Row dr = drList[i] as 车辆还款Row;
@@ -165,9 +223,16 @@
                 }
             }
 
-            // GetChanges passes only the added, modified or deleted rows. Any reply other than
-            // "OK" is treated as an error text and leaves the rows unaccepted.
-            string err = EnforceInfo._BnsVehicle.SaveVehicleRepayments(dr车辆还款.Table.GetChanges() as 车辆还款DataTable);
+            // GetChanges passes only the added, modified or deleted rows, and gives null when there
+            // are none; the service is then not called at all. Any reply other than "OK" is treated
+            // as an error text and leaves the rows unaccepted.
+            车辆还款DataTable changes = dr车辆还款.Table.GetChanges() as 车辆还款DataTable;
+            if (changes == null)
+            {
+                MessageBox.Show("没有需要保存的还款信息！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string err = EnforceInfo._BnsVehicle.SaveVehicleRepayments(changes);
             if (err != "OK")
             {
                 MessageBox.Show("“车辆还款信息”保存失败！错误信息为：【" + err + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
